In the company setup panel, picking a language makes every other language button look available again, including languages switched off through their enable flag. Those buttons should stay greyed out whichever language is picked, because a dead button that looks live misleads the player.

Refreshing the panel from saved settings has a related fault: a previously highlighted language keeps its highlight beside the saved one. After a refresh with a stored non-zero language, only that language may be highlighted, and the rest should show whether they are enabled. A stored language of 0 must still leave the buttons untouched.

The language buttons have three possible looks: `StartButtonColor` for the current language, `ActiveButtonColor` for a language that can be picked, and `DeactiveButtonColor` for one that is switched off. The trouble is that the code that runs after a pick knows only the first two. `ChangeLocalization` sets all six sprites to `ActiveButtonColor` without looking at any `m_bEnable_` flag, and the click handler then paints its own button with `StartButtonColor`.

The comment on the enable flags says that they are read only in `OnGameInit`, where a false flag greys out the button and turns off its `BoxCollider`. So the grey look lasts only until the first language pick. After that pick, the switched-off button has the same color as a live one, but its collider is still off, because nothing in `ChangeLocalization` touches colliders. The player sees an available language that does not react to clicks.

Take a setup where `m_bEnable_Korean` is false and the other five flags are true, and the player clicks Japanese. Under the present code the Korean button goes from `DeactiveButtonColor` to `ActiveButtonColor`, the Japanese button ends at `StartButtonColor`, and the other four end at `ActiveButtonColor`. With the new code Japanese ends at `StartButtonColor`, Korean stays at `DeactiveButtonColor`, and English, both Chinese variants and Spanish end at `ActiveButtonColor`.

`Refresh_UI` has the opposite gap. Its switch paints the saved language's button and leaves the other five alone, as its own comment states. Suppose English is highlighted from an earlier pick and `Refresh_UI` then runs with `m_S_Language` holding the index of Spanish. Today the Spanish button becomes `StartButtonColor` while English keeps the same color, so two languages look current. With the new code, English falls back to `ActiveButtonColor` if its flag is true, and only Spanish is highlighted.

Both faults have one cause: no single place decides what color a language button should have. The reset is in `ChangeLocalization`, the highlight is repeated in six handlers, and a second copy of the highlight sits in the switch. I could add six flag checks to `ChangeLocalization` and a reset to `Refresh_UI`, but that would add two more copies of the same rule, and the next change would be just as easy to apply in one place and miss in another.

I therefore want one method, `RefreshLanguageButtons`, that takes the selected language and colors all six buttons. It hands each button to `SetLanguageButtonColor` together with its enable flag and whether it is the selected one. The small method picks one of the three colors. Because every button is painted on every call, the result depends only on the selected language and the flags, and not on whatever color was there before.

The order of the checks inside `SetLanguageButtonColor` matters. Selection comes first, then the enable flag. A saved language may later be switched off, and today `Refresh_UI` still highlights it, since the switch never consults the flags. I keep that, because the highlight tells the player which language is in use, and greying it would leave the panel with no current language at all. Once the player picks another language, the switched-off one becomes grey, where today it would turn to `ActiveButtonColor`.

The handlers can then shrink. Each of the six stores an index, calls `ChangeLocalization`, paints its own sprite, sends a message and forwards the click. Only the language and the message name really differ, so `ChangeLocalization` takes those two as parameters and does the shared steps. The forwarding to `Window_Company` stays in each handler as its last step. The public handler names and their `GameObject` parameter stay as they are, because UI events in the scene are probably bound to them by name.

The sequence inside `ChangeLocalization` has to respect what exists now. The language index must be written before `GameSaveFile( false )`, otherwise the file would hold the previous choice. The message must go out after the save and before the click is forwarded, as it does today. The one shift is that the highlight is now painted before the save instead of just after it. Both happen within the same call, so I expect no visible difference.

I pass the message name as an explicit string instead of building it from the enum name. A generated name would save one argument, but it would tie the receiver's method names to the spelling of the enum members, and a rename would then fail only at runtime. With the full text in each handler, searching for `ChangeLocalization_Korean` still finds its sender.

The zero case in `Refresh_UI` needs care. Today a stored 0 does nothing to the buttons, and I keep exactly that with a check for a non-zero value. I do not pass 0 on as "no selection", because I would first have to check whether any member of `eGameLanguage` has that value. A non-zero value that matches none of the six languages does behave a little differently: today it changes nothing, while the new code gives every button its unselected color and highlights none. That seems the more honest display for an unknown language.

The flags are now read on each recoloring and not just at initialization, so their comment has to say so. If a flag were changed later, the color would follow at the next recoloring while the collider would not. I accept that, because the flags look like setup values; the scene setup, for example, sets `m_bEnable_English` to true on this component. I leave `OnGameInit` alone, since by that same comment it already greys the right buttons and owns the collider step. The comments that describe the old handler sequence and the places to extend for a new language need correcting too.

Nothing changes for other code that uses the component. `m_bEnable_English` remains a public field with the same meaning, and `Window_Company` calls `SetTab_Lock(false)`, which has nothing to do with language colors. `ChangeLocalization` is private, so its new parameters concern only the six handlers. The stored value is still the integer cast of the enum, so existing save files are read as before.

A test should build the component with six sprite buttons, switch one flag off, call `OnChangeLocalization_Japanese` and check all six colors, not just the picked one. A second case should pick English, set `m_S_Language` to the Spanish index, call `Refresh_UI` and check that exactly one button has `StartButtonColor`. Two more cases are worth pinning down: a stored 0 leaves the colors as they were, and a saved language whose flag is false is still highlighted. For the order of operations, a receiver on `m_UI_Event_Handler` can check that the language index is already stored when its message arrives.

@@ -7,7 +7,8 @@
  * back into the controls. Each click handler writes its setting into the save component first,
  * then updates visuals, then forwards the clicked object to Window_Company.OnClick_UIArea on the
  * same GameObject. Language changes also save the game and send a named message to
- * m_UI_Event_Handler.
+ * m_UI_Event_Handler. After a language change or a refresh, RefreshLanguageButtons decides the
+ * color of all six buttons from the selected language and the m_bEnable_ flags.
  */
 using UnityEngine;
 
@@ -46,8 +47,9 @@
 		public GameObject m_Lang_Spanish_Btn;
 
 		/// <summary>
-		/// Read only in OnGameInit: a false flag greys out that language's button and turns off its
-		/// BoxCollider so it no longer takes clicks.
+		/// In OnGameInit a false flag greys out that language's button and turns off its BoxCollider
+		/// so it no longer takes clicks. RefreshLanguageButtons reads the flags again to keep such a
+		/// button grey, but does not touch the collider.
 		/// </summary>
 		public bool m_bEnable_English;
 		public bool m_bEnable_Japanese;
@@ -123,108 +125,92 @@
 		}
 
 		/// <summary>
-		/// The language index is stored before ChangeLocalization, so the save made there already
-		/// holds the new choice. ChangeLocalization resets all six buttons, so the chosen button
-		/// must be highlighted afterwards. Example: clicking English leaves five buttons at
-		/// ActiveButtonColor and this one at StartButtonColor.
+		/// ChangeLocalization does the whole switch; the click is forwarded afterwards. Example:
+		/// clicking English leaves this button at StartButtonColor, the other enabled languages at
+		/// ActiveButtonColor and the disabled ones at DeactiveButtonColor.
 		/// </summary>
 		public void OnChangeLocalization_English( GameObject obj ){
-			m_GAMELOGIC.GetComponent< GameLogicData_LoadSave >().m_S_Language = (int)eGameLanguage.English;
-			// English
-			ChangeLocalization();
-			
-			UISprite spriteBtn = m_Lang_English_Btn.GetComponent<UISprite>();
-			spriteBtn.color = GameCommonStruct.StartButtonColor;
-			
-			m_UI_Event_Handler.SendMessage("ChangeLocalization_English");
-			
-			GetComponent< Window_Company >().OnClick_UIArea( obj );
-		}
-
-		/// <summary>
-		/// This handler and the four below repeat the English sequence with their own index, button
-		/// and message name. Adding a language needs a handler, a button field, an enable flag and
-		/// matching code in ChangeLocalization, Refresh_UI and OnGameInit.
+			ChangeLocalization( eGameLanguage.English, "ChangeLocalization_English" );
+			
+			GetComponent< Window_Company >().OnClick_UIArea( obj );
+		}
+
+		/// <summary>
+		/// This handler and the four below differ from the English one only in the language and the
+		/// message name they pass. Adding a language needs a handler, a button field, an enable flag
+		/// and matching code in RefreshLanguageButtons and OnGameInit.
 		/// </summary>
 		public void OnChangeLocalization_Japanese( GameObject obj ){
-			m_GAMELOGIC.GetComponent< GameLogicData_LoadSave >().m_S_Language = (int)eGameLanguage.Japanese;
-			// Japanese
-			ChangeLocalization();
-			
-			UISprite spriteBtn = m_Lang_Japanese_Btn.GetComponent<UISprite>();
-			spriteBtn.color = GameCommonStruct.StartButtonColor;
-			
-			m_UI_Event_Handler.SendMessage("ChangeLocalization_Japanese");
+			ChangeLocalization( eGameLanguage.Japanese, "ChangeLocalization_Japanese" );
 
 			GetComponent< Window_Company >().OnClick_UIArea( obj );
 		}
 
 		public void OnChangeLocalization_Chinese_Traditional( GameObject obj ){
-			m_GAMELOGIC.GetComponent< GameLogicData_LoadSave >().m_S_Language = (int)eGameLanguage.Chinese_Traditional;
-			// Chinese_Traditional
-			ChangeLocalization();
-			
-			UISprite spriteBtn = m_Lang_Chinese_Traditional_Btn.GetComponent<UISprite>();
-			spriteBtn.color = GameCommonStruct.StartButtonColor;
-			
-			m_UI_Event_Handler.SendMessage("ChangeLocalization_Chinese_Traditional");
+			ChangeLocalization( eGameLanguage.Chinese_Traditional, "ChangeLocalization_Chinese_Traditional" );
 
 			GetComponent< Window_Company >().OnClick_UIArea( obj );
 		}
 		
 		public void OnChangeLocalization_Chinese_Simplified( GameObject obj ){
-			m_GAMELOGIC.GetComponent< GameLogicData_LoadSave >().m_S_Language = (int)eGameLanguage.Chinese_Simplified;
-			// Chinese_Simplified
-			ChangeLocalization();
-			
-			UISprite spriteBtn = m_Lang_Chinese_Simplified_Btn.GetComponent<UISprite>();
-			spriteBtn.color = GameCommonStruct.StartButtonColor;
-			
-			m_UI_Event_Handler.SendMessage("ChangeLocalization_Chinese_Simplified");
+			ChangeLocalization( eGameLanguage.Chinese_Simplified, "ChangeLocalization_Chinese_Simplified" );
 
 			GetComponent< Window_Company >().OnClick_UIArea( obj );
 		}
 		
 		public void OnChangeLocalization_Korean( GameObject obj ){
-			m_GAMELOGIC.GetComponent< GameLogicData_LoadSave >().m_S_Language = (int)eGameLanguage.Korean;
-			// Korean
-			ChangeLocalization();
-			
-			UISprite spriteBtn = m_Lang_Korean_Btn.GetComponent<UISprite>();
-			spriteBtn.color = GameCommonStruct.StartButtonColor;
-			
-			m_UI_Event_Handler.SendMessage("ChangeLocalization_Korean");
+			ChangeLocalization( eGameLanguage.Korean, "ChangeLocalization_Korean" );
 
 			GetComponent< Window_Company >().OnClick_UIArea( obj );
 		}
 
 		public void OnChangeLocalization_Spanish( GameObject obj ){
-			m_GAMELOGIC.GetComponent< GameLogicData_LoadSave >().m_S_Language = (int)eGameLanguage.Spanish;
-			// Spanish
-			ChangeLocalization();
-			
-			UISprite spriteBtn = m_Lang_Spanish_Btn.GetComponent<UISprite>();
-			spriteBtn.color = GameCommonStruct.StartButtonColor;
-			
-			m_UI_Event_Handler.SendMessage("ChangeLocalization_Spanish");
-
-			GetComponent< Window_Company >().OnClick_UIArea( obj );
-		}
-
-		/// <summary>
-		/// Puts every language button back to ActiveButtonColor before the caller highlights one,
-		/// then writes the save file with GameSaveFile(false).
-		/// </summary>
-		void ChangeLocalization(){
-			m_Lang_English_Btn.GetComponent<UISprite>().color = GameCommonStruct.ActiveButtonColor;
-			m_Lang_Japanese_Btn.GetComponent<UISprite>().color = GameCommonStruct.ActiveButtonColor;
-			m_Lang_Chinese_Traditional_Btn.GetComponent<UISprite>().color = GameCommonStruct.ActiveButtonColor;
-			m_Lang_Chinese_Simplified_Btn.GetComponent<UISprite>().color = GameCommonStruct.ActiveButtonColor;
-			m_Lang_Korean_Btn.GetComponent<UISprite>().color = GameCommonStruct.ActiveButtonColor;
-			m_Lang_Spanish_Btn.GetComponent<UISprite>().color = GameCommonStruct.ActiveButtonColor;
-
+			ChangeLocalization( eGameLanguage.Spanish, "ChangeLocalization_Spanish" );
+
+			GetComponent< Window_Company >().OnClick_UIArea( obj );
+		}
+
+		/// <summary>
+		/// Stores the language index first, so the save made with GameSaveFile(false) already holds
+		/// the new choice. strMessage goes to m_UI_Event_Handler only after the save.
+		/// </summary>
+		void ChangeLocalization( eGameLanguage eLanguage, string strMessage ){
+			m_GAMELOGIC.GetComponent< GameLogicData_LoadSave >().m_S_Language = (int)eLanguage;
+
+			RefreshLanguageButtons( eLanguage );
 
 			m_GAMELOGIC.GetComponent< GameLogicData >().GameSaveFile( false ); // 드나듬에 따른 관계로 저장을 한다.
+
+			m_UI_Event_Handler.SendMessage( strMessage );
+		}
+
+		/// <summary>
+		/// Colors all six language buttons, so the result never depends on the colors they had
+		/// before.
+		/// </summary>
+		void RefreshLanguageButtons( eGameLanguage eSelected ){
+			SetLanguageButtonColor( m_Lang_English_Btn, m_bEnable_English, eSelected == eGameLanguage.English );
+			SetLanguageButtonColor( m_Lang_Japanese_Btn, m_bEnable_Japanese, eSelected == eGameLanguage.Japanese );
+			SetLanguageButtonColor( m_Lang_Chinese_Traditional_Btn, m_bEnable_Chinese_Traditional, eSelected == eGameLanguage.Chinese_Traditional );
+			SetLanguageButtonColor( m_Lang_Chinese_Simplified_Btn, m_bEnable_Chinese_Simplified, eSelected == eGameLanguage.Chinese_Simplified );
+			SetLanguageButtonColor( m_Lang_Korean_Btn, m_bEnable_Korean, eSelected == eGameLanguage.Korean );
+			SetLanguageButtonColor( m_Lang_Spanish_Btn, m_bEnable_Spanish, eSelected == eGameLanguage.Spanish );
+		}
+
+		/// <summary>
+		/// The selected language is highlighted even when its flag is false, so the panel still
+		/// shows which language is in use.
+		/// </summary>
+		void SetLanguageButtonColor( GameObject objBtn, bool bEnable, bool bSelected ){
+			UISprite spriteBtn = objBtn.GetComponent<UISprite>();
+
+			if( bSelected == true ){
+				spriteBtn.color = GameCommonStruct.StartButtonColor;
+			}else if( bEnable == true ){
+				spriteBtn.color = GameCommonStruct.ActiveButtonColor;
+			}else{
+				spriteBtn.color = GameCommonStruct.DeactiveButtonColor;
+			}
 		}
 
 		/// <summary>
@@ -243,38 +229,11 @@
 			
 			StaticDataSingleton.m_UseScrollSpeed = GLD_LoadSave.m_S_UseScrollSpeed;
 
-			// A stored language of 0 highlights no button. Otherwise only the saved language's
-			// button gets StartButtonColor; the other buttons are not recolored here and keep
-			// whatever color they had, such as the one OnGameInit set. A value that matches no
-			// case also changes nothing.
-			if( GLD_LoadSave.m_S_Language == 0 ){
-			}else{
-				switch( (eGameLanguage)(GLD_LoadSave.m_S_Language) ){
-				case eGameLanguage.English :{
-					UISprite spriteBtn = m_Lang_English_Btn.GetComponent<UISprite>();
-					spriteBtn.color = GameCommonStruct.StartButtonColor;
-				}break;
-				case eGameLanguage.Japanese :{
-					UISprite spriteBtn = m_Lang_Japanese_Btn.GetComponent<UISprite>();
-					spriteBtn.color = GameCommonStruct.StartButtonColor;
-				}break;
-				case eGameLanguage.Chinese_Traditional :{
-					UISprite spriteBtn = m_Lang_Chinese_Traditional_Btn.GetComponent<UISprite>();
-					spriteBtn.color = GameCommonStruct.StartButtonColor;
-				}break;
-				case eGameLanguage.Chinese_Simplified :{
-					UISprite spriteBtn = m_Lang_Chinese_Simplified_Btn.GetComponent<UISprite>();
-					spriteBtn.color = GameCommonStruct.StartButtonColor;
-				}break;
-				case eGameLanguage.Korean :{
-					UISprite spriteBtn = m_Lang_Korean_Btn.GetComponent<UISprite>();
-					spriteBtn.color = GameCommonStruct.StartButtonColor;
-				}break;
-				case eGameLanguage.Spanish :{
-					UISprite spriteBtn = m_Lang_Spanish_Btn.GetComponent<UISprite>();
-					spriteBtn.color = GameCommonStruct.StartButtonColor;
-				}break;
-				}
+			// A stored language of 0 leaves every button as it is. For any other value all six are
+			// recolored, so a highlight left from an earlier language goes away. A value that
+			// matches no button highlights nothing.
+			if( GLD_LoadSave.m_S_Language != 0 ){
+				RefreshLanguageButtons( (eGameLanguage)(GLD_LoadSave.m_S_Language) );
 			}
 		}
 
